Switching an open project screen to another project is less reliable than opening it. The title is chosen while the lookup lists still hold their earlier contents, and if choosing it fails, the error goes to the caller with the screen half switched. Opening does fall back to "no project", but the remembered project id and the refreshed task list stay on the project that failed. We want switching to choose from up-to-date lists and to recover as opening does, with the error message shown. After any fallback, every part of the screen should agree on project 0.

The screen has two ways to arrive at a project: the Load handler and ReloadProjectWithTasks. They are meant to end in the same state, but they get there by separate copies of the same steps, and the copies have drifted apart. The reload copy has two weaknesses, and the fallback on the Load side leaves work undone.

The first weakness in reload is the order. It assigns CBProjectTitle.EditValue and only afterwards calls LoadCBoxes, and its own comment admits this is the reverse of Load. The title is therefore picked against whatever items the combo got at the previous fill. A project created since then has no matching item at that moment, and the list is then rebuilt underneath a value that has already been set. Filling first and selecting second is the only order in which the selection can rely on the items.

The second weakness is failure. Reload has no try/catch around the selection, so an exception leaves the method right there. By then ProjectsView.ProjectID and the task list already belong to the new project, while SavedProjectID, the details, the task grid and the member lists still belong to the old one. Any other code that reads the shared id then works on a project the user is not looking at. I don't expect a missing item alone to throw; the exception more likely comes from something that reacts to the value changing, but the guard in Load shows that the case is taken seriously.

The fallback in Load has a gap of its own. It puts 0 in the combo and copies it into ProjectsView.ProjectID, then clears the form and shows the message. SavedProjectID was copied from the shared id before the selection, and RefreshProjectTasksList also ran for the requested id. Neither is revisited in the catch, so the screen says project 0 while the snapshot and the task list still say otherwise.

Take ReloadProjectWithTasks(42) on a screen showing project 7, with a selection that throws. Today the shared id is 42, SavedProjectID is 7, the details of 7 remain, and the caller gets the exception. With the new code the shared id and the snapshot are both 0, the task list is refreshed for 0, the form is cleared, the message appears, and the remaining loads run for project 0. If Load fails on 42 instead, today it ends with a shared id of 0, a snapshot of 42 and a task list for 42; afterwards all three are at 0.

I could copy the try/catch into reload and patch both copies, but duplication is how the two paths diverged in the first place. Instead I let everything from the selection down to LoadProjectTeamMembers live in one private method, ShowSharedProject, which both paths call. It takes sender and e because Load hands its own to BtnAllTasks_Click, and reload keeps passing null for both, exactly as it does now. TeamMemberPanelsShrink and UCProjectsWithTasksViewsPerSettings stay in the Load handler after that call, since reload is not supposed to touch panel sizes or the view settings.

In reload I keep RefreshProjectTasksList ahead of LoadCBoxes. Load fills the combos first, but something in LoadCBoxes may read the refreshed list, and there is no reason to disturb that order here. The snapshot also stays ahead of LoadCBoxes; what changes is that it now precedes the selection too, as it does in Load. If a change handler on the title combo compares SavedProjectID with the shared id, it will now find them equal during a reload. That handler still has to be checked, although on Load it already meets the same situation.

In the catch, the order matters slightly. The shared id has to be 0 before the snapshot and the refresh, because both read it. Both should also happen before MessageBox.Show, since the dialog blocks and the rest of the application should not sit on mixed ids while it is open. ClearForm and the message itself keep their place and text.

Callers notice one difference: a failed selection no longer comes out of ReloadProjectWithTasks as an exception but ends in a message and project 0. Errors from LoadCBoxes or the later loads still propagate. The signatures of both public methods stay as they are, so the form code that calls UCProjectsWithTasks_Load directly goes on working. Several comments describe the old order, the missing guard and the number of places that write SavedProjectID, so they have to be brought into line.

A test should pin down three things. Reloading to a project added after the last fill shows its title and leaves SavedProjectID at that id. A selection that throws during reload ends with both ids at 0 and no exception to the caller. The same failure during Load ends with the snapshot at 0 and the task list refreshed for 0. The message box makes the failing cases awkward to automate, so those may have to be checked by hand.

@@ -6,8 +6,9 @@
  * Load handler then fills the lookup combos, refreshes the project's task list, selects the
  * project, loads its details and tasks, locks the form and loads both member lists.
  * ReloadProjectWithTasks runs most of the same steps to switch the open screen to another project
- * id. ClearCBoxes resets the lookup combos so that each holds one placeholder item whose value is
- * 0.
+ * id. Both go through ShowSharedProject, which falls back to project 0 when the requested one
+ * cannot be selected. ClearCBoxes resets the lookup combos so that each holds one placeholder item
+ * whose value is 0.
  */
 using CentralizedManagementC.Classes;
 using CentralizedManagementC.Forms;
@@ -93,8 +94,9 @@
         int SpliterPositionUnCollapsed = 575;
         bool SplitContFstPss = true;
         /// <summary>
-        /// This is written in three places, the constructor, the Load handler and
-        /// ReloadProjectWithTasks, each time copied from ProjectsView.ProjectID.
+        /// This is written in four places, the constructor, the Load handler,
+        /// ReloadProjectWithTasks and the fallback in ShowSharedProject, each time copied from
+        /// ProjectsView.ProjectID.
         /// </summary>
         int SavedProjectID;
         /// <summary>
@@ -329,6 +331,21 @@
             // project or loads its tasks.
             GlobalTables.RefreshProjectTasksList(ProjectsView.ProjectID);
 
+            ShowSharedProject(sender, e);
+
+            // These last two steps run only on Load; ReloadProjectWithTasks leaves the panel sizes
+            // and the settings-based view as they are.
+            TeamMemberPanelsShrink();
+
+            UCProjectsWithTasksViewsPerSettings();
+        }
+
+        /// <summary>
+        /// This selects the project in ProjectsView.ProjectID and loads its details, tasks and
+        /// member lists. The Load handler and ReloadProjectWithTasks share it, and both must fill
+        /// the combos, refresh the task list and take the snapshot before calling it.
+        /// </summary>
+        void ShowSharedProject(object sender, EventArgs e) {
             // If assigning the current id to the title combo throws, the catch falls back to
             // project 0. That value is the placeholder item that ClearCBoxes adds to
             // CBProjectTitle.
@@ -342,6 +359,10 @@
                 CBProjectTitle.EditValue = 0;                
                 // EditValue was set to a boxed int just above, so this unboxing cast gives 0.
                 ProjectsView.ProjectID = (int)CBProjectTitle.EditValue;
+                // The snapshot and the task list were prepared for the id that failed, so both are
+                // brought to project 0 as well.
+                SavedProjectID = ProjectsView.ProjectID;
+                GlobalTables.RefreshProjectTasksList(ProjectsView.ProjectID);
                 ClearForm();
                 MessageBox.Show(ex.Message);
             }
@@ -362,12 +383,6 @@
             // including the case where it fell back to 0.
             LoadProjectSteeringCommittee();
             LoadProjectTeamMembers();
-
-            // These last two steps run only on Load; ReloadProjectWithTasks leaves the panel sizes
-            // and the settings-based view as they are.
-            TeamMemberPanelsShrink();
-
-            UCProjectsWithTasksViewsPerSettings();
         }
 
         /// <summary>
@@ -380,32 +395,20 @@
             // other screens that read ProjectsView.ProjectID.
             ProjectsView.ProjectID = ProjectID;
 
-            // Unlike the Load handler, there is no try/catch around the EditValue assignment that
-            // follows. An exception from selecting the project goes to the caller, and the
-            // remaining steps are skipped.
+            // The task list is refreshed for the new id before the project is selected.
             GlobalTables.RefreshProjectTasksList(ProjectsView.ProjectID);
-
-            CBProjectTitle.EditValue = ProjectsView.ProjectID;
 
             // The snapshot is updated to the new id before the combos and the details are
             // reloaded.
             SavedProjectID = ProjectsView.ProjectID;
 
-            // Here the combos are refilled after EditValue is set, which is the reverse of the
-            // order in the Load handler.
+            // The combos are refilled before the project is selected, as in the Load handler, so
+            // the title is chosen from current items.
             LoadCBoxes();
-
-            LoadProjectInfo(ProjectsView.ProjectID);
 
             // Null sender and args are passed, so BtnAllTasks_Click must work without either when
             // reached from here.
-            BtnAllTasks_Click(null, null);
-
-            DisableForm();
-
-            // The two member lists are loaded last, in the same order as in the Load handler.
-            LoadProjectSteeringCommittee();
-            LoadProjectTeamMembers();
+            ShowSharedProject(null, null);
         }
         /// <summary>
         /// Each combo is emptied and then given exactly one item with value 0 and placeholder text,
